The four low blood pressure thresholds on a patient program (awake and asleep, systolic and diastolic) are four unrelated nullable numbers. Every screen, report and export must pick the right pair for the period itself and repeat its own comparison. Nothing catches contradictory settings such as a zero or negative threshold, or a diastolic threshold that is not below the systolic one.

The patient program should be able to:
- give the thresholds for the awake or asleep period,
- say whether a reading falls below them,
- clear or set a period's pair,
- list any inconsistencies in readable messages.

How thresholds are stored, serialized and exported must not change.

The class already holds the low thresholds as four auto-properties: `AwakeSystolicLowThreshold`, `AwakeDiastolicLowThreshold`, `AsleepSystolicLowThreshold` and `AsleepDiastolicLowThreshold`. Each is a `Nullable<int>` with a one-line summary and nothing else. The class carries no notion of which two belong together or what "below a threshold" means. It also has no rule about which combinations make sense.

The rest of the program handles these values one at a time. The ASCII export writes `AsleepDiastolicLowThreshold.ToString()`, the V3 retrieval view model copies the awake values one by one, and the study database context fills `AsleepSystolicLowThreshold` from the stored patient. Any code that wants to flag a hypotensive reading has to choose the awake or asleep pair and write the comparison again. That is how off-by-one differences (`<` in one place, `<=` in another) and swapped pairs creep in.

The gap belongs to this class, because the class owns the data. I want it to answer four questions:
- What are the systolic and diastolic low thresholds for a given period?
- Does a reading fall below them?
- Is any threshold configured at all?
- Are the configured values consistent?

It should also offer a way to set or clear a period's pair in one call, so callers stop touching the two properties separately.

For the period I add a small public enum with two members, `Awake` and `Asleep`, declared in the same namespace after the class. I considered a boolean `asleep` flag, which is shorter. But `IsBelowLowThreshold(LowThresholdPeriod.Asleep, 95, 55)` reads far better at a call site than `IsBelowLowThreshold(true, 95, 55)`, and the names match the property names.

The lookup methods switch on the enum and throw `ArgumentOutOfRangeException` for a value that is neither member. Otherwise a stray cast would silently fall back to the awake thresholds.

I deliberately do not work out the period from `AwakeTime` and `SleepTime`. Those are encrypted date strings, and the model layer appears to fill them with seconds counted from the first reading's date. Interpreting them here would tie the class to a format it does not own. The caller already knows which part of the day a reading belongs to, so it passes the period in.

I considered an alternative: turn the four auto-properties into properties with backing fields and reject bad values in the setters. I rule that out. The database context and the import paths assign these properties straight from stored or imported data. A throwing setter would make an old study with a bad threshold impossible to open. Clamping in the setter would quietly change saved data.

Validation therefore stays a separate question the caller asks. It returns a `Collection<string>` of messages, empty when all is well. The UI can show those messages, and loading keeps working exactly as today.

The rules are simple and follow from what the values mean:
- a configured threshold must be greater than zero;
- when both thresholds of a period are configured, the diastolic one must be strictly lower than the systolic one.

A missing (null) threshold is never an error, because null already means "not configured". The two periods are checked independently, awake first, then asleep, systolic before diastolic. The order of the messages is therefore predictable and easy to assert in a test.

The message texts are private constants formatted with `CultureInfo.InvariantCulture`, so they do not depend on the machine's culture. That needs a `System.Globalization` using. Constants are not instance fields, so they add nothing to what `BinaryFormatter` writes in `Clone` or anywhere else.

The reading check is defined as strict "below":
- A reading is flagged when its systolic value is lower than the configured systolic threshold, or its diastolic value is lower than the configured diastolic threshold.
- A null threshold never flags anything.

With awake thresholds 100/60, a reading of 98/70 is below, because 98 < 100. A reading of 100/60 is not, because neither value is strictly lower. With both asleep thresholds null, any asleep reading gives false.

Today none of this is answered by the class. The same question needs two property reads, two null checks and two comparisons at every call site.

For validation, suppose the awake thresholds are 85 systolic and 90 diastolic, and the asleep systolic threshold is -5. Today nothing notices. After the change the list holds two messages:
- "Asleep systolic low threshold must be greater than zero (current value: -5)."
- "Awake diastolic low threshold (90) must be lower than the systolic low threshold (85)."

The awake message comes first in the real list; I only give the two texts here. With all four values null, the list is empty and the new `HasLowThresholds` property is false.

`HasLowThresholds` is a read-only computed property with no backing field. Binary serialization and the clone therefore stay exactly as they are. Reflection-based helpers such as the encryption attributes probably only look at attributed properties, and this one carries none. A read-only property is also ignored by XML serialization, so no stored format moves.

`SetLowThresholds` writes both values of a period in one call. `ClearLowThresholds` nulls all four, for example when a study switches away from using low thresholds. Neither touches the brachial or central `BPThreshold` objects, which are a separate concern.

The remaining changes are documentation. The four property summaries gain a remark that null means "not configured" and point to the evaluation method. The class summary now mentions the low thresholds, so the description of what the class represents stays true.

Existing callers are unaffected:
- the four properties keep their names, types and auto-property behaviour;
- the export still writes the same text;
- the retrieval view model and database context assign them exactly as before.

A test should pin down:
- the strict comparison at the boundary (100/60 against 100/60 is not below);
- that a null threshold never flags;
- that an undefined enum value throws;
- the exact message texts and their order;
- that `Clone` still carries the thresholds over unchanged, since they remain ordinary serialized auto-properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using ElsaFen.LANDENEX.Helper;
@@ -8,7 +9,7 @@
 namespace ElsaFen.LANDENEX.DataComponents
 {
     /// <summary>
-    /// Represents Patient data, BP Data and study dates
+    /// Represents Patient data, BP Data, study dates and the awake/asleep low BP thresholds
     /// </summary>
     [Serializable]
     public class LANDENEXPatientProgram
@@ -37,6 +38,16 @@
         /// </summary>        
         [NonSerialized]
         private Collection<DosageResponseSequence> dosageResponseSequenceCollection;
+
+        /// <summary>
+        /// Message reported when a configured low threshold is not a positive pressure value
+        /// </summary>
+        private const string NonPositiveLowThresholdMessage = "{0} {1} low threshold must be greater than zero (current value: {2}).";
+
+        /// <summary>
+        /// Message reported when the diastolic low threshold of a period is not below its systolic low threshold
+        /// </summary>
+        private const string DiastolicNotBelowSystolicMessage = "{0} diastolic low threshold ({1}) must be lower than the systolic low threshold ({2}).";
 
         #endregion
 
@@ -303,22 +314,40 @@
         /// <summary>
         /// Awake time systolic low threshold
         /// </summary>
+        /// <remarks>null when no awake systolic low threshold is configured. Readings are compared against it with <see cref="IsBelowLowThreshold"/></remarks>
         public Nullable<int> AwakeSystolicLowThreshold { get; set; }
 
         /// <summary>
         /// Awake time diastolic low threshold
         /// </summary>
+        /// <remarks>null when no awake diastolic low threshold is configured. Readings are compared against it with <see cref="IsBelowLowThreshold"/></remarks>
         public Nullable<int> AwakeDiastolicLowThreshold { get; set; }
 
         /// <summary>
         /// Sleep time systolic low threshold
         /// </summary>
+        /// <remarks>null when no asleep systolic low threshold is configured. Readings are compared against it with <see cref="IsBelowLowThreshold"/></remarks>
         public Nullable<int> AsleepSystolicLowThreshold { get; set; }
 
         /// <summary>
         /// Sleep time diastolic low threshold
         /// </summary>
+        /// <remarks>null when no asleep diastolic low threshold is configured. Readings are compared against it with <see cref="IsBelowLowThreshold"/></remarks>
         public Nullable<int> AsleepDiastolicLowThreshold { get; set; }
+
+        /// <summary>
+        /// Indicates whether at least one low threshold is configured for either the awake or the asleep period
+        /// </summary>
+        public bool HasLowThresholds
+        {
+            get
+            {
+                return this.AwakeSystolicLowThreshold.HasValue
+                    || this.AwakeDiastolicLowThreshold.HasValue
+                    || this.AsleepSystolicLowThreshold.HasValue
+                    || this.AsleepDiastolicLowThreshold.HasValue;
+            }
+        }
 
         /// <summary>
         /// Physician Name
@@ -483,6 +512,149 @@
 
         #endregion
         #endregion Properties
+
+        #region Low Thresholds
+
+        /// <summary>
+        /// Gets the systolic low threshold configured for the given period
+        /// </summary>
+        /// <param name="period">awake or asleep period</param>
+        /// <returns>the threshold, or null when none is configured</returns>
+        public Nullable<int> GetSystolicLowThreshold(LowThresholdPeriod period)
+        {
+            switch (period)
+            {
+                case LowThresholdPeriod.Awake:
+                    return this.AwakeSystolicLowThreshold;
+                case LowThresholdPeriod.Asleep:
+                    return this.AsleepSystolicLowThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Gets the diastolic low threshold configured for the given period
+        /// </summary>
+        /// <param name="period">awake or asleep period</param>
+        /// <returns>the threshold, or null when none is configured</returns>
+        public Nullable<int> GetDiastolicLowThreshold(LowThresholdPeriod period)
+        {
+            switch (period)
+            {
+                case LowThresholdPeriod.Awake:
+                    return this.AwakeDiastolicLowThreshold;
+                case LowThresholdPeriod.Asleep:
+                    return this.AsleepDiastolicLowThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Sets both low thresholds of the given period
+        /// </summary>
+        /// <param name="period">awake or asleep period</param>
+        /// <param name="systolic">systolic low threshold, null to leave it unconfigured</param>
+        /// <param name="diastolic">diastolic low threshold, null to leave it unconfigured</param>
+        public void SetLowThresholds(LowThresholdPeriod period, Nullable<int> systolic, Nullable<int> diastolic)
+        {
+            switch (period)
+            {
+                case LowThresholdPeriod.Awake:
+                    this.AwakeSystolicLowThreshold = systolic;
+                    this.AwakeDiastolicLowThreshold = diastolic;
+                    break;
+                case LowThresholdPeriod.Asleep:
+                    this.AsleepSystolicLowThreshold = systolic;
+                    this.AsleepDiastolicLowThreshold = diastolic;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Removes all awake and asleep low thresholds
+        /// </summary>
+        public void ClearLowThresholds()
+        {
+            this.AwakeSystolicLowThreshold = null;
+            this.AwakeDiastolicLowThreshold = null;
+            this.AsleepSystolicLowThreshold = null;
+            this.AsleepDiastolicLowThreshold = null;
+        }
+
+        /// <summary>
+        /// Checks whether a reading falls below the low thresholds of the given period
+        /// </summary>
+        /// <param name="period">period in which the reading was taken</param>
+        /// <param name="systolic">systolic value of the reading</param>
+        /// <param name="diastolic">diastolic value of the reading</param>
+        /// <returns>true when the systolic value is lower than the systolic low threshold or the diastolic value is lower than the diastolic low threshold; thresholds that are not configured never flag a reading</returns>
+        public bool IsBelowLowThreshold(LowThresholdPeriod period, int systolic, int diastolic)
+        {
+            Nullable<int> systolicLow = this.GetSystolicLowThreshold(period);
+            Nullable<int> diastolicLow = this.GetDiastolicLowThreshold(period);
+
+            return (systolicLow.HasValue && systolic < systolicLow.Value)
+                || (diastolicLow.HasValue && diastolic < diastolicLow.Value);
+        }
+
+        /// <summary>
+        /// Checks the configured low thresholds for inconsistent values
+        /// </summary>
+        /// <returns>one message per problem found, awake period first; empty when the thresholds are consistent</returns>
+        public Collection<string> ValidateLowThresholds()
+        {
+            Collection<string> problems = new Collection<string>();
+            this.ValidateLowThresholds(LowThresholdPeriod.Awake, problems);
+            this.ValidateLowThresholds(LowThresholdPeriod.Asleep, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the low thresholds of one period and appends any problem found
+        /// </summary>
+        private void ValidateLowThresholds(LowThresholdPeriod period, Collection<string> problems)
+        {
+            string periodName = GetLowThresholdPeriodName(period);
+            Nullable<int> systolicLow = this.GetSystolicLowThreshold(period);
+            Nullable<int> diastolicLow = this.GetDiastolicLowThreshold(period);
+
+            if (systolicLow.HasValue && systolicLow.Value <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, NonPositiveLowThresholdMessage, periodName, "systolic", systolicLow.Value));
+            }
+
+            if (diastolicLow.HasValue && diastolicLow.Value <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, NonPositiveLowThresholdMessage, periodName, "diastolic", diastolicLow.Value));
+            }
+
+            if (systolicLow.HasValue && diastolicLow.HasValue && diastolicLow.Value >= systolicLow.Value)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, DiastolicNotBelowSystolicMessage, periodName, diastolicLow.Value, systolicLow.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of a low threshold period
+        /// </summary>
+        private static string GetLowThresholdPeriodName(LowThresholdPeriod period)
+        {
+            switch (period)
+            {
+                case LowThresholdPeriod.Awake:
+                    return "Awake";
+                case LowThresholdPeriod.Asleep:
+                    return "Asleep";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        #endregion Low Thresholds
 
         /// <summary>
         /// To Create a duplicate copy of patient program Class
@@ -505,4 +677,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Part of the day a low blood pressure threshold applies to
+    /// </summary>
+    public enum LowThresholdPeriod
+    {
+        /// <summary>
+        /// Period during which the patient is awake
+        /// </summary>
+        Awake,
+
+        /// <summary>
+        /// Period during which the patient is asleep
+        /// </summary>
+        Asleep
+    }
 }
